When something asks for a storage device while the Guide is on screen, the request waits until the Guide closes, but only the latest one survives. An earlier save is dropped silently, although its caller was told true. The force-execute choice is also shared, so a later call changes how an earlier request behaves when the player cancels. Every waiting caller should get its answer from a single selector, on the terms it asked for, and one failing callback should not stop the others. The same callback requested twice while waiting should still run only once.

The trouble comes from how a waiting request is remembered. When the Guide is visible, both the SetStorageDevice overload that takes a delegate and GetStorageDevice set saveRequested to true and copy the delegate into retrievalDelegateCopy. That is one flag and one slot. Update later opens the selector with whatever the slot holds, so a second request that arrives in the meantime overwrites the first without a trace.

The loss is silent in a bad way. Both methods return true after deferring, and the comment in GetStorageDevice says that true means only started or deferred. A caller can reasonably expect that a deferred request will at least reach the selector. For the overwritten one that never happens: no delegate call, no message, nothing to retry on.

This matters in practice because the settings code asks for a device with two different callbacks, OnSaveResultSilent and OnSaveResult, both through GetStorageDevice. If both come in while the Guide is up, only the later one ever runs today. Any other part of the game that saves in the same window competes for the same slot.

The second fault is forceExecuteLocal. It is a single static that each call overwrites on entry, yet it is read much later, when the selector's result arrives. It therefore describes the most recent call, not the request being answered. In GetStorageDevice it is written even before the check for an existing device, so a call that has nothing to do with the open selector can still change its outcome.

Take a concrete case. The Guide is visible, and A asks with forceExecute true, then B with forceExecute false. Under the present lines the slot holds B and the flag is false. The player cancels, storageDevice is null, the condition is false, and neither delegate runs, although A explicitly asked to be called regardless. With each request carrying its own flag, both are waiting, A is called with null and B is skipped, which is what each asked for.

Now the ordinary case: two unforced requests with different delegates, and the player picks a connected device. At present only the second delegate runs. Afterwards both run in the order they were made, with the same device, and the player still sees one selector. The type is worked out once and the selected message appears once.

The natural fix is to make a request an object of its own, a delegate plus its force flag, and to keep a list of those that wait. The list goes to the selector as its async state, which is where the delegate already travels. The callback then has everything it needs from the result and no longer leans on a static that may have moved on.

I considered keeping the slot and combining delegates with the plus operator, since a multicast delegate would fit the existing field. It fails on both counts that matter: the force flag would still be shared, and an exception in the first target would stop the rest. I also considered a queue with one selector per request, but asking the player the same question several times in a row is worse than asking once, and one answer serves every caller equally well.

Duplicates need care. Today, asking twice with the same delegate while waiting leads to one run, simply because the slot is overwritten by an equal value. A plain list would turn that into two runs, and for a save that means writing twice. So when an equal delegate is already waiting, I only update its force flag to the latest value, which matches what happens now for that caller. Delegate equality compares target and method, so two objects with the same method still count as separate requests.

In Update I hand the selector a copy of the waiting list and take those entries off only after the selector has started. If opening it throws, the requests stay put for a later frame, as the flag does now. The copy also matters because a delegate may ask for a device itself, and that must not alter the list the callback is walking through. None of this state is synchronised today and I leave it so; which thread the selector's callback arrives on still has to be checked.

The callback evaluates the same condition as now, but per request: a connected device, or that request's own force flag. I keep the chosen device in a local, because a delegate that makes a new request may set storageDevice to null, and the next delegate should still receive what the player selected. Connection is tested again for each request, so if the device is pulled halfway, the remaining unforced delegates are not called.

Failures need a decision. With one delegate, an exception produces the storage device removed during operation message and skips updating the device type. I catch per delegate so the others still run, show that message once however many fail, and leave the type alone if any did. For a single request this is exactly the present outcome, and a delegate that reads DeviceType still sees the previous selection.

Some things I deliberately leave alone. A request made with the Guide closed still opens the selector immediately, and an exception there still goes to the caller without the request being remembered. A request that waits behind an already open selector still brings up another one afterwards, even if the player has just chosen a device. Reusing that choice would be pleasant, but the overload that sets a device exists to force a fresh selection, so telling the two apart is a separate decision. The signatures and the true return values do not move.

A test needs a stand-in for the Guide, which the static calls make awkward, so these are probably manual checks at first. They should pin down that two different delegates deferred together both run, in order, from one selector; that the same delegate deferred twice runs once; that on cancel only the forced one is called, and with null; that a throwing first delegate does not stop the second; and that a lone request behaves as it does today, messages included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -17,11 +18,25 @@
             None
         }
 
-        private static bool saveRequested = false;
+        /// <summary>
+        /// A request for a storage device, kept together with the terms it was made on.
+        /// </summary>
+        private class DeviceRequest
+        {
+            public StorageDeviceDelegate RetrievalDelegate;
+            public bool ForceExecute;
+
+            public DeviceRequest(StorageDeviceDelegate retrievalDelegate, bool forceExecute)
+            {
+                RetrievalDelegate = retrievalDelegate;
+                ForceExecute = forceExecute;
+            }
+        }
+
+        // Requests made while the Guide was showing, oldest first.
+        private static List<DeviceRequest> pendingRequests = new List<DeviceRequest>();
         private static bool setDeviceRequested = false;
-        private static bool forceExecuteLocal = false;
         private static StorageDevice storageDevice;
-        private static StorageDeviceDelegate retrievalDelegateCopy;
         private static StorageDeviceType storageDeviceType = StorageDeviceType.None;
         /// <summary>
         /// Method that takes a StorageDevice as an argument.
@@ -71,12 +86,13 @@
         {
             // Selector requests that were deferred while the Guide was showing are issued here
             // once it closes, so this must be called every frame for deferred saves to happen.
-            if (FileManager.saveRequested && !Guide.IsVisible)
-            {
-                // Uses the delegate stored when the request was deferred; a second deferred
-                // request before this runs replaces the first delegate.
-                Guide.BeginShowStorageDeviceSelector(GameConstants.leadController, GetStorageDeviceResult, retrievalDelegateCopy);
-                saveRequested = false;
+            if (pendingRequests.Count > 0 && !Guide.IsVisible)
+            {
+                // One selector answers every waiting request. They leave the list only after it
+                // has started, so none is lost if it cannot be shown.
+                List<DeviceRequest> requests = new List<DeviceRequest>(pendingRequests);
+                Guide.BeginShowStorageDeviceSelector(GameConstants.leadController, GetStorageDeviceResult, requests);
+                pendingRequests.RemoveRange(0, requests.Count);
             }
             if (FileManager.setDeviceRequested && !Guide.IsVisible)
             {
@@ -155,23 +171,11 @@
             if (retrievalDelegate == null)
                 throw new ArgumentNullException("retrievalDelegate");
 
-            forceExecuteLocal = forceExecute;
-
             // Clearing the device first means StorageDeviceSelected reports false until the new
             // selection completes, and it stays false if the selection is cancelled.
             storageDevice = null;
 
-            if (!Guide.IsVisible)
-            {
-                // No StorageDevice is currently selected, and none is selected. 
-                // Start selection process.
-                Guide.BeginShowStorageDeviceSelector(GameConstants.leadController, GetStorageDeviceResult, retrievalDelegate);
-            }
-            else
-            {
-                saveRequested = true;
-                retrievalDelegateCopy = retrievalDelegate;
-            }
+            RequestSelection(retrievalDelegate, forceExecute);
 
             return true;
         }
@@ -197,8 +201,6 @@
         {
             if (retrievalDelegate == null)
                 throw new ArgumentNullException("retrievalDelegate");
-
-            forceExecuteLocal = forceExecute;
 
             // A connected device is reused without showing the selector, and the delegate runs
             // synchronously within this call.
@@ -225,17 +227,7 @@
             // result alone decides the device.
             storageDevice = null;
 
-            if (!Guide.IsVisible)
-            {
-                // No StorageDevice is currently selected, and none is selected. 
-                // Start selection process.
-                Guide.BeginShowStorageDeviceSelector(GameConstants.leadController, GetStorageDeviceResult, retrievalDelegate);
-            }
-            else
-            {
-                saveRequested = true;
-                retrievalDelegateCopy = retrievalDelegate;
-            }
+            RequestSelection(retrievalDelegate, forceExecute);
 
             // True only means the request was started or deferred, not that the delegate has run
             // or a save has succeeded.
@@ -252,6 +244,33 @@
         }
 
         /// <summary>
+        /// Shows the selector for a request, or keeps the request until the Guide closes.
+        /// </summary>
+        /// <param name="retrievalDelegate">Delegate to call with the selected device.</param>
+        /// <param name="forceExecute">Whether to call the delegate even without a valid device.</param>
+        private static void RequestSelection(StorageDeviceDelegate retrievalDelegate, bool forceExecute)
+        {
+            if (!Guide.IsVisible)
+            {
+                List<DeviceRequest> requests = new List<DeviceRequest>();
+                requests.Add(new DeviceRequest(retrievalDelegate, forceExecute));
+                Guide.BeginShowStorageDeviceSelector(GameConstants.leadController, GetStorageDeviceResult, requests);
+                return;
+            }
+
+            // A delegate that is already waiting runs only once, on the terms of the latest call.
+            foreach (DeviceRequest pending in pendingRequests)
+            {
+                if (pending.RetrievalDelegate == retrievalDelegate)
+                {
+                    pending.ForceExecute = forceExecute;
+                    return;
+                }
+            }
+            pendingRequests.Add(new DeviceRequest(retrievalDelegate, forceExecute));
+        }
+
+        /// <summary>
         /// Picks a device type from capacity alone, as no other device details are used. Under
         /// 750,000,000 bytes counts as a memory unit, under 18,000,000,000 as USB and anything
         /// larger as a hard drive; for example 16,000,000,000 bytes reports USB.
@@ -298,21 +317,41 @@
             // leaves storageDevice null.
             storageDevice = Guide.EndShowStorageDeviceSelector(result);
 
-            // The && binds before the ||, so forceExecuteLocal runs the delegate even when the
-            // selector was cancelled and storageDevice is null. The delegate must then cope with a
-            // null device.
-            if (storageDevice != null && storageDevice.IsConnected || forceExecuteLocal)
+            // A delegate may clear storageDevice by making a request of its own, so every
+            // delegate is given the device that was chosen here.
+            StorageDevice selectedDevice = storageDevice;
+            List<DeviceRequest> requests = (List<DeviceRequest>)result.AsyncState;
+            bool executed = false;
+            bool failed = false;
+            foreach (DeviceRequest request in requests)
+            {
+                // The && binds before the ||, so ForceExecute runs the delegate even when the
+                // selector was cancelled and selectedDevice is null. The delegate must then cope
+                // with a null device.
+                if (selectedDevice != null && selectedDevice.IsConnected || request.ForceExecute)
+                {
+                    executed = true;
+                    try
+                    {
+                        request.RetrievalDelegate(selectedDevice);
+                    }
+                    catch
+                    {
+                        // The remaining requests still get their turn.
+                        failed = true;
+                    }
+                }
+            }
+
+            if (failed)
+            {
+                Text.DisplayMessage("Error: Storage device removed during operation.");
+            }
+            else if (executed)
             {
                 try
                 {
-                    // Now that we have a valid storage device, perform the action
-                    StorageDeviceDelegate retrievalDelegate = result.AsyncState as StorageDeviceDelegate;
-                    if (retrievalDelegate != null)
-                    {
-                        retrievalDelegate(storageDevice);
-                    }
-
-                    // The device type is only updated after the delegate has run, so a delegate
+                    // The device type is only updated after the delegates have run, so a delegate
                     // that reads DeviceType sees the previous selection.
                     if (storageDevice != null)
                     {
